The inactivity service only answers when asked. A session whose user simply stops doing anything passes its timeout silently, and nothing learns of it until some caller next checks. That leaves a page open on an idle session with no prompt moment to react.

Please let callers await a session's expiry through `WaitForExpiryAsync(sessionId, cancellationToken)`. It should complete when the timeout is reached, take later activity into account, and complete at once for ids that `IsExpired` already reports as expired. Callers must be able to abandon a wait, and disposing the service should cancel pending ones. Existing members keep their results.

Expiry in this service is a computed answer, not something that happens. `HasExpired` compares the time since `LastActivity` with `InactivityTimeout` and latches the result into `Expired`, but it only runs when something calls it. `IsExpired` is one such path: it takes the lock, looks the id up and returns the verdict. Nothing in these lines turns the passing of the deadline into a signal.

That matters because the case the service exists for is a user who does nothing. The user activity component calls `RecordActivity`, and the circuit handler calls `Register`, `IsExpired` and `Unregister`. All of those are pulls. If no activity arrives and no circuit event occurs, no code asks, so the session is expired in principle while the open page probably carries on as if it were not.

Take a session with a 20-minute timeout registered at 10:00 and then left alone. Under the present lines nothing happens at 10:20. If a caller asks at 10:25, `HasExpired` sees 25 minutes against 20, sets `Expired` and returns true, five minutes late. With the new method, a caller that starts waiting at 10:00 gets a timer due in 20 minutes. At 10:20 the comparison is 20 against 20, the `>=` holds, and the wait completes.

I first consider a plain event or a callback list, since those are the obvious ways to announce something. Both push subscriber code onto the timer thread, so an exception in one handler becomes this class's problem, and each subscriber has to remember to detach. A task avoids both. One `TaskCompletionSource` per session serves any number of waiters, and a caller gives up by cancelling its own token through `WaitAsync`, which leaves the shared task untouched for everybody else.

The completion source must be created with `RunContinuationsAsynchronously`. The signal is set while the lock is held, and without that option an awaiting caller's continuation could run inline inside the lock. With it, `TrySetResult` only schedules the continuations, so setting the signal directly from `HasExpired` is safe. That placement also means that whoever notices the expiry first, whether a query or the timer, releases every waiter.

The next question is what drives the check. The existing once-a-minute cleanup could look for expired sessions too, but then a wait could finish up to a minute late, which is poor for a short timeout. A one-shot timer per awaited session is accurate and costs little. I create it lazily in `WaitForExpiryAsync`, so a program that never waits creates no extra timers, and a second waiter on the same session reuses the first one's timer.

Activity moves the deadline, and I prefer not to reschedule a timer on every recorded action. The timer may therefore fire at a stale deadline, where `CheckExpiry` evaluates the session again and, if it is still alive, re-arms for whatever is left. In the 20-minute example with activity at 10:15, the timer still fires at 10:20, finds 5 minutes elapsed, and sets itself for 15 more. The wait then completes at 10:35, which is the correct moment.

The delay needs bounds at both ends. Timers work in whole milliseconds, so a remainder of a fraction of one would be cut to zero and could fire repeatedly until the clock catches up; a floor of one millisecond prevents that. The floor also covers a remainder that turns slightly negative between the comparison and the subtraction. At the other end timers reject very long delays, while a timeout has no such limit in `HasExpired`. Capping a single delay at one day means that a very long timeout is simply checked once a day until its end comes near.

Sessions can also leave the dictionary without having reached their timeout. `UnusedSessionRetention` is one hour, while a timeout can be longer than that, so `Cleanup` can drop an entry that has not timed out. From that moment `IsExpired` returns true for the id, because an unknown session counts as expired. A waiter left on the removed entry should agree with that answer, so `Cleanup` releases it as it removes the entry. For the same reason, waiting on an unknown id returns a completed task, and the method's comment tells callers to register first.

Disposal needs its own answer. Today `Dispose` stops only the cleanup timer. Expiry timers would go on firing afterwards, and stopping them silently would leave waiters hanging for ever. Completing the waits normally would be wrong as well, since a shutdown is not an expiry and a caller might log the user out because of it. I stop the timers and cancel the signals, so a pending wait ends as cancelled. The sessions themselves stay in memory as before.

There is one race to reason about: a timer callback may already be waiting for the lock while `Cleanup` or `Dispose` is stopping that timer. Once the callback gets the lock, the session may not count as expired by its timestamp, and it would try to re-arm. Because the timer reference is set to null under the same lock, the null-conditional `Change` does nothing. In `WaitForExpiryAsync` I also check whether the signal is already completed before creating a timer, so a wait started after disposal on a session tracked at that point does not bring a new one to life.

For current callers nothing should shift. The comparison in `HasExpired` and the value it returns are the same, and so is the body of `IsExpired`. Setting the signal is an extra effect that only a waiter can observe, and doing it twice is harmless because `TrySetResult` ignores a second attempt. Wiring the wait into the activity component is a separate step, and that component will probably want to cancel its token when it is torn down.

Tests should use a controllable `TimeProvider`. They should pin that a wait is pending just before the timeout and complete at it, that activity partway through moves completion to the new deadline, and that an unknown or already expired id completes at once. They should also check that cancelling one waiter leaves another on the same session pending, that removal by `Cleanup` releases a waiter, and that `Dispose` cancels one. A timeout of several months is worth a case too, since it exercises the cap on the delay.

@@ -2,8 +2,9 @@
  * Tracks activity per session id: it counts attached circuits, decides expiry from a per-session
  * inactivity timeout, and prunes long-detached sessions from a timer that fires every minute.
  * Register and Unregister adjust the circuit count. RecordActivity refreshes the timestamp unless
- * the session has already expired, and IsExpired reports expiry. All state lives in one dictionary
- * guarded by a single lock, and all times come from the injected TimeProvider.
+ * the session has already expired, and IsExpired reports expiry. WaitForExpiryAsync completes when a
+ * session expires, using a one-shot timer that exists only for sessions somebody waits on. All state
+ * lives in one dictionary guarded by a single lock, and all times come from the injected TimeProvider.
  */
 namespace DorviLia.ConfigV2.Services;
 
@@ -12,6 +13,10 @@
     public static readonly TimeSpan DefaultInactivityTimeout = TimeSpan.FromMinutes(120);
 
     private static readonly TimeSpan UnusedSessionRetention = TimeSpan.FromHours(1);
+
+    // Timers count whole milliseconds and reject very long delays, so each delay stays in this range.
+    private static readonly TimeSpan MinExpiryCheckDelay = TimeSpan.FromMilliseconds(1);
+    private static readonly TimeSpan MaxExpiryCheckDelay = TimeSpan.FromDays(1);
 
     private readonly TimeProvider _timeProvider;
     private readonly ITimer _cleanupTimer;
@@ -79,6 +84,35 @@
         }
     }
 
+    /// <summary>
+    /// Completes once IsExpired would report true. Unknown sessions complete at once, so call
+    /// Register first. Cancelling the token ends only this wait, while disposing the service
+    /// cancels every pending one.
+    /// </summary>
+    public Task WaitForExpiryAsync(string sessionId, CancellationToken cancellationToken = default)
+    {
+        Task expiry;
+        lock (_sync)
+        {
+            if (!_sessions.TryGetValue(sessionId, out var session) || HasExpired(session))
+            {
+                return Task.CompletedTask;
+            }
+
+            expiry = session.ExpirySignal.Task;
+            if (!expiry.IsCompleted && session.ExpiryTimer is null)
+            {
+                session.ExpiryTimer = _timeProvider.CreateTimer(
+                    _ => CheckExpiry(session),
+                    state: null,
+                    dueTime: GetExpiryCheckDelay(session),
+                    period: Timeout.InfiniteTimeSpan);
+            }
+        }
+
+        return expiry.WaitAsync(cancellationToken);
+    }
+
     public void Unregister(string sessionId)
     {
         lock (_sync)
@@ -102,7 +136,39 @@
         // later. Re-registering does not clear it either, because Register reuses the existing
         // entry.
         session.Expired |= _timeProvider.GetElapsedTime(session.LastActivity) >= session.InactivityTimeout;
+        if (session.Expired)
+        {
+            ReleaseWaiters(session);
+        }
+
         return session.Expired;
+    }
+
+    private static void ReleaseWaiters(SessionActivity session)
+    {
+        session.ExpiryTimer?.Dispose();
+        session.ExpiryTimer = null;
+        session.ExpirySignal.TrySetResult();
+    }
+
+    private void CheckExpiry(SessionActivity session)
+    {
+        lock (_sync)
+        {
+            // Activity does not reschedule the timer, so a check may come too early. It then waits
+            // for the rest of the timeout. The timer is null if it was stopped in the meantime.
+            if (!HasExpired(session))
+            {
+                session.ExpiryTimer?.Change(GetExpiryCheckDelay(session), Timeout.InfiniteTimeSpan);
+            }
+        }
+    }
+
+    private TimeSpan GetExpiryCheckDelay(SessionActivity session)
+    {
+        var remaining = session.InactivityTimeout - _timeProvider.GetElapsedTime(session.LastActivity);
+        return TimeSpan.FromTicks(
+            Math.Clamp(remaining.Ticks, MinExpiryCheckDelay.Ticks, MaxExpiryCheckDelay.Ticks));
     }
 
     private void Cleanup()
@@ -118,18 +184,38 @@
                 .Select(entry => entry.Key)
                 .ToArray())
             {
-                _sessions.Remove(sessionId);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Only the cleanup timer is stopped; the tracked sessions stay in memory.
-    /// </summary>
-    public void Dispose() => _cleanupTimer.Dispose();
+                // IsExpired reports true for a removed id, so its waiters are released as well.
+                if (_sessions.Remove(sessionId, out var session))
+                {
+                    ReleaseWaiters(session);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops all timers and cancels pending waits; the tracked sessions stay in memory.
+    /// </summary>
+    public void Dispose()
+    {
+        _cleanupTimer.Dispose();
+        lock (_sync)
+        {
+            foreach (var session in _sessions.Values)
+            {
+                session.ExpiryTimer?.Dispose();
+                session.ExpiryTimer = null;
+                session.ExpirySignal.TrySetCanceled();
+            }
+        }
+    }
 
     private sealed class SessionActivity
     {
+        // Continuations run asynchronously, so waiters never run while the lock is held.
+        public TaskCompletionSource ExpirySignal { get; } =
+            new(TaskCreationOptions.RunContinuationsAsynchronously);
+        public ITimer? ExpiryTimer { get; set; }
         public TimeSpan InactivityTimeout { get; init; }
         public long LastActivity { get; set; }
         public long DetachedAt { get; set; }
